Listeners to a workbook's settings never hear that ApplyDorriliaFormatting has changed, although its value flips whenever PreserveExcelFormatting does. Anything tracking it by name goes stale. Changing PreserveExcelFormatting should also announce ApplyDorriliaFormatting, after its own notification; assigning the current value should still announce nothing.

ApplyDorriliaFormatting is computed as the negation of PreserveExcelFormatting, so it changes every time that flag changes. The PreserveExcelFormatting setter, however, stores the value and calls CallValueChanged once with no argument, which per the header comment raises OnSettingChanged with that property's own name. The header even states that the derived property has no event of its own. A handler that filters on the name ApplyDorriliaFormatting therefore never runs, and whatever it keeps in step holds the old value.

Take a listener attached while PreserveExcelFormatting is false, so ApplyDorriliaFormatting reads true. Setting the flag to true today yields one notification, PreserveExcelFormatting, while ApplyDorriliaFormatting silently becomes false. With the new lines the same assignment yields PreserveExcelFormatting and then ApplyDorriliaFormatting. Assigning true again yields nothing in either case, because the equality check returns before anything is stored or raised.

I raise the second name from the setter rather than giving ApplyDorriliaFormatting its own backing field. A field would create two copies of one fact that could drift apart, whereas the negation is always right. Passing the name with nameof keeps it tied to the property if it is ever renamed. Both calls come after the assignment, so a handler reading either property sees the new state, and keeping the original name first preserves the order existing listeners know. If a handler flips the flag back during the first call, the later ApplyDorriliaFormatting notification may be redundant, but the property still reads correctly at that point.

The visible cost is that a handler ignoring the name now runs twice per change of this flag. That is probably harmless for refreshing or marking something dirty, but subscribers should be checked for it. The header comment has to change too, since it would otherwise deny the new event. A test should pin down the two names in order for a real change in each direction, the negated value seen inside the handler, and silence when the current value is assigned.

@@ -2,8 +2,10 @@
  * Holds a workbook's write options as change-tracked flags. Each setter stores a new value and
  * raises OnSettingChanged with that property's name, while assigning the current value raises
  * nothing. ApplyDorriliaFormatting is derived as the opposite of PreserveExcelFormatting, so it
- * has no field or event of its own. For example, when PreserveExcelFormatting is true,
- * ApplyDorriliaFormatting reads false.
+ * has no field or setter of its own. When PreserveExcelFormatting changes, a second
+ * OnSettingChanged follows that names ApplyDorriliaFormatting. For example, changing
+ * PreserveExcelFormatting to true raises both names in that order, and ApplyDorriliaFormatting
+ * then reads false.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -38,9 +40,15 @@
 
                 _preserveExcelFormatting = value;
                 CallValueChanged();
+                // The derived property flips together with this one, so its listeners are told too.
+                CallValueChanged(nameof(ApplyDorriliaFormatting));
             }
         }
 
+        /// <summary>
+        /// Always the opposite of PreserveExcelFormatting. Its changes are announced by the setter
+        /// of that property, right after the notification for PreserveExcelFormatting itself.
+        /// </summary>
         public bool ApplyDorriliaFormatting => !PreserveExcelFormatting;
 
         public bool PreserveExcelFormulas
